The image receiver repeats the same handshake code over and over. Every step clears the shared buffer, calls Receive with the same four arguments, checks for a closed connection, decodes UTF-8 and writes back "OK", and each copy is written out by hand. The file loop also wraps the closed-connection check in an `if` that only repeats the check. Several locals are declared far from their first use. The worker should read as one pass through the protocol. Every reply, its timing and every dropped-transfer case must stay exactly as it is now.

The worker thread in `ImageRecver` runs a fixed exchange on each accepted socket. It reads a user-info block, then a file name, then a decimal length, then the file bytes. Four times it runs `Array.Clear` over `m_DataBuff` followed by `socket.Receive(this.m_DataBuff, 0, this.m_DataBuff.Length, SocketFlags.None)`. Two of those reads go on to `AssertRecvedData` and `m_UTF8.GetString(this.m_DataBuff, 0, this.m_DataLen)`. The literal `socket.Send(this.m_UTF8.GetBytes("OK"))` appears four times. None of these copies differ in any way, so the protocol steps are buried under buffer bookkeeping. A future change to how a field is read would have to be made in four places and kept in step.

There is a smaller awkwardness inside the file loop. After the receive it says `if (this.m_DataLen == 0) { this.AssertRecvedData(); }`, but `AssertRecvedData` already tests `m_DataLen == 0` and does nothing otherwise. The outer `if` adds nothing but nesting.

At the top of the connection block, `fileName`, `fileLength`, `stream` and `tempPath` are declared without values, well before the inner `try`. Each is first assigned much later, and each is only ever used inside that inner `try` and its nested `finally`. The early declarations look like they exist so something outside the `try` can see the values, but nothing does.

My plan is to add three small private helpers. `ReceiveData(Socket)` clears the buffer and performs the receive, leaving the count in `m_DataLen` exactly as the inline code does. `ReceiveText(Socket)` calls `ReceiveData`, then `AssertRecvedData`, and returns the UTF-8 text of the received bytes. `SendOK(Socket)` sends the two-byte reply. The handshake then reads as: receive the user info, check its length, reply; read the name, reply; read and parse the length, reply.

I deliberately do not fold the "OK" reply into `ReceiveText`, though that would remove one more line per field. The length field must be parsed before the reply goes out. Today a non-numeric length such as "abc" makes `long.Parse` throw before any "OK" is sent. The empty catch swallows the exception, the outer `finally` closes the socket, and the sender never gets an acknowledgement for that field. If the reply were sent inside the reader, the sender would see "OK" for a length the receiver then rejects. That changes the protocol, so the reply stays a separate call made after validation. For symmetry the file name uses the same two calls, even though nothing validates it before its reply.

The first read, the user-info block, is different. It must not go through `AssertRecvedData`, because a zero-byte read there simply fails the `m_DataLen == TeleUser.UserInfoLength` test and takes the disconnect-and-continue branch without throwing. So that read uses the bare `ReceiveData`, and the length comparison and its `else` branch stay as they are. The `continue` inside the nested `try` blocks still runs the outer `finally`, whose second `Close` is guarded, so the existing comment about that stays accurate.

In the file loop, the receive becomes `ReceiveData` followed by an unconditional `AssertRecvedData`. For any nonzero count the call returns at once and the loop adds the count and writes the bytes as before. For a zero count it throws the same `SocketException` from the same point. The nested `finally` then closes the stream, sees `receivedLength < fileLength`, and leaves the `.bak` without replacing the existing image. I reword the comment above it so it no longer sits inside an `if` that is gone, but it still says the throw leaves the `.bak` and keeps the old image.

The locals move to their first assignment: `string fileName = ...`, `long fileLength = ...`, `string tempPath = ...` and `FileStream stream = ...`. All four are declared inside the same inner `try` that contains the nested `try`/`finally` using `stream` and `tempPath`, so scoping still works. The `Assembly` lookup and the `directoryName` computation stay where they are, before the inner `try`. I am not moving them into it. A failure there currently escapes to the outer catch, and shifting it would change which catch handles it, which is not a refactor.

Take a sender that passes the user-info check, sends the name "a/b/pic.png" and then the length "20480". Today the second block of receive code yields the string "a/b/pic.png", sends "OK", and the third block yields "20480", which parses to 20480, followed by "OK". With the helpers, `ReceiveText` returns "a/b/pic.png", `SendOK` replies, then `ReceiveText` returns "20480", `long.Parse` gives 20480 and `SendOK` replies. The bytes on the wire and their order are identical. `Path.GetFileName` still reduces the name to "pic.png" inside ReceivedImages. That matters because other parts of the program, probably the chat form, look up received images in a ReceivedImages folder beside the assembly, and that lookup must keep finding them.

Now a 100000-byte image whose data arrives in reads of 65535 and then 34465 bytes. Under the current lines each read clears the buffer, receives, passes the zero check, adds to `receivedLength` and writes. After the second read `receivedLength` is 100000, the loop ends, and the final "OK" goes out. The new loop does the same: `ReceiveData` sets `m_DataLen` to 65535 and then 34465, `AssertRecvedData` passes both times, and after 100000 bytes `SendOK` sends the closing reply. Any extra bytes in the last read are still written, because the `stream.Write(this.m_DataBuff, 0, this.m_DataLen)` line is unchanged.

Edge cases stay as they are. A length of "0" still skips the whole `if (fileLength != 0L)` block, sends no final "OK", and moves an empty `.bak` into place, since 0 >= 0 in the `finally`. A peer silent for more than the one-second `ReceiveTimeout` still makes `Receive` throw, now from inside `ReceiveData` rather than inline. The exception propagates the same way, because the helper has no catch of its own.

The helpers use `m_DataBuff` and `m_DataLen` exactly as before. The class still handles one connection at a time on one thread, so sharing the field-level buffer through helper methods adds no new concurrency concern. The public surface stays `Start` and `Close` and both are untouched, so the main control code that creates, starts and closes the receiver compiles and behaves as before. No new imports are needed: `Socket`, `SocketFlags` and `Array` are already in scope through the existing `using` lines.

A test should connect a fake sender on the image port and pin down the exact sequence of "OK" replies. There should be three for a non-empty file before the data and one after it. Cases worth covering: a zero-length file produces an empty image; a non-numeric length yields exactly two "OK" replies and no file; closing mid-transfer leaves the previous image untouched with a `.bak` beside it; and a wrong-sized first block gets no reply at all.

@@ -58,6 +58,32 @@
             }
         }
 
+        /// <summary>
+        /// Clears the shared buffer and reads whatever the peer sends next into it, leaving the
+        /// byte count in m_DataLen.
+        /// </summary>
+        private void ReceiveData(Socket socket)
+        {
+            Array.Clear(this.m_DataBuff, 0, this.m_DataBuff.Length);
+            this.m_DataLen = socket.Receive(this.m_DataBuff, 0, this.m_DataBuff.Length, SocketFlags.None);
+        }
+
+        /// <summary>
+        /// Reads one handshake field as UTF-8 text; a closed connection throws through
+        /// AssertRecvedData. The "OK" reply is left to the caller so it can validate first.
+        /// </summary>
+        private string ReceiveText(Socket socket)
+        {
+            this.ReceiveData(socket);
+            this.AssertRecvedData();
+            return this.m_UTF8.GetString(this.m_DataBuff, 0, this.m_DataLen);
+        }
+
+        private void SendOK(Socket socket)
+        {
+            socket.Send(this.m_UTF8.GetBytes("OK"));
+        }
+
         public void Start()
         {
             this.m_IsClosing = false;
@@ -91,10 +117,6 @@
                     Socket socket = this.m_ListenSock.Accept();
                     try
                     {
-                        string fileName;
-                        long fileLength;
-                        FileStream stream;
-                        string tempPath;
                         Assembly assembly = Assembly.GetAssembly(this.GetType());
                         // Folder of the assembly file, found by cutting Location at its last
                         // separator.
@@ -107,14 +129,13 @@
                             // this transfer.
                             socket.SendTimeout = 1000;
                             socket.ReceiveTimeout = 1000;
-                            Array.Clear(this.m_DataBuff, 0, this.m_DataBuff.Length);
-                            this.m_DataLen = socket.Receive(this.m_DataBuff, 0, this.m_DataBuff.Length, SocketFlags.None);
+                            this.ReceiveData(socket);
                             // Anything other than exactly UserInfoLength bytes closes the
                             // connection unanswered; the continue still runs the outer finally,
                             // whose second Close is wrapped in its own try.
                             if (this.m_DataLen == TeleUser.UserInfoLength)
                             {
-                                socket.Send(this.m_UTF8.GetBytes("OK"));
+                                this.SendOK(socket);
                             }
                             else
                             {
@@ -122,18 +143,13 @@
                                 socket.Close();
                                 continue;
                             }
-                            Array.Clear(this.m_DataBuff, 0, this.m_DataBuff.Length);
-                            this.m_DataLen = socket.Receive(this.m_DataBuff, 0, this.m_DataBuff.Length, SocketFlags.None);
-                            this.AssertRecvedData();
-                            fileName = this.m_UTF8.GetString(this.m_DataBuff, 0, this.m_DataLen);
-                            socket.Send(this.m_UTF8.GetBytes("OK"));
-                            Array.Clear(this.m_DataBuff, 0, this.m_DataBuff.Length);
-                            this.m_DataLen = socket.Receive(this.m_DataBuff, 0, this.m_DataBuff.Length, SocketFlags.None);
-                            this.AssertRecvedData();
+                            string fileName = this.ReceiveText(socket);
+                            this.SendOK(socket);
                             // The length arrives as decimal text, such as "20480"; non-numeric
-                            // text makes long.Parse throw and the transfer is dropped.
-                            fileLength = long.Parse(this.m_UTF8.GetString(this.m_DataBuff, 0, this.m_DataLen));
-                            socket.Send(this.m_UTF8.GetBytes("OK"));
+                            // text makes long.Parse throw before any reply and the transfer is
+                            // dropped.
+                            long fileLength = long.Parse(this.ReceiveText(socket));
+                            this.SendOK(socket);
                             string imageDir = Path.Combine(directoryName, "ReceivedImages");
                             if (!Directory.Exists(imageDir))
                             {
@@ -142,8 +158,8 @@
                             // Only the last segment of the sent name is kept, so "a/b/pic.png" is
                             // stored as pic.png in ReceivedImages.
                             string filePath = Path.Combine(imageDir, Path.GetFileName(fileName));
-                            tempPath = filePath + ".bak";
-                            stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
+                            string tempPath = filePath + ".bak";
+                            FileStream stream = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.ReadWrite);
                             long receivedLength = 0L;
                             try
                             {
@@ -154,21 +170,17 @@
                                 {
                                     while (receivedLength < fileLength)
                                     {
-                                        Array.Clear(this.m_DataBuff, 0, this.m_DataBuff.Length);
-                                        this.m_DataLen = socket.Receive(this.m_DataBuff, 0, this.m_DataBuff.Length, SocketFlags.None);
-                                        if (this.m_DataLen == 0)
-                                        {
-                                            // Throws, so the finally sees a short count, leaves
-                                            // the .bak and keeps the existing image.
-                                            this.AssertRecvedData();
-                                        }
+                                        this.ReceiveData(socket);
+                                        // A zero count throws, so the finally sees a short count,
+                                        // leaves the .bak and keeps the existing image.
+                                        this.AssertRecvedData();
                                         // For a length of 100000 the reads might bring 65535 then
                                         // 34465 bytes; extra bytes in the last read are written
                                         // too.
                                         receivedLength += this.m_DataLen;
                                         stream.Write(this.m_DataBuff, 0, this.m_DataLen);
                                     }
-                                    socket.Send(this.m_UTF8.GetBytes("OK"));
+                                    this.SendOK(socket);
                                 }
                             }
                             finally
